The speed-of-sound and length constants in StaticVars are all private, so no other part of the app can use them. Any screen that needs to turn a measured distance into a delay, turn a delay back into a distance, or switch between feet, inches, metres and centimetres would have to copy the numbers and risk drifting from them. The shared class should offer these conversions publicly, plus short unit labels for display. They must agree with the existing constants, and nothing callers use today should change.

The class opens with a block of private constants. Three are lengths: cMetersPerFeet, cInchesPerFeet and cMetersPerInches. The rest describe the speed of sound. Feet per second is fixed at 1127, and metres per second is that value converted (343.5096). From those come per-millisecond speeds in feet, inches, metres and centimetres, and their reciprocals, which give milliseconds per unit. The constants are private and the class has no methods, so none of these values leave the class. The header comment calls them speed-of-sound unit conversions, yet no conversion can actually be done from outside.

The gap is plain from the class's own layout. Everything else here is public because it is shared: the enums, gain ranges, command bytes and RTA tables. The acoustic constants are the one group locked away, and nothing inside the class uses them either. They look like preparation for a distance/delay feature that was never exposed. Any view that wants to show "this many milliseconds is this many metres" would today have to repeat 1127 and 0.3048 itself.

I want a small, complete public surface over the existing constants. It needs a way to name the unit, the per-unit speed and its reciprocal, distance to delay, delay to distance, conversion between units, and a short label per unit. The constants themselves stay private. Making them public would freeze thirteen oddly named values into the API. A handful of methods taking a unit argument is easier to use and to keep consistent.

For the unit I follow the file's own enum convention. The Input and Mode enums end with a maxNum member equal to the count before it, used to size per-value arrays. A DistanceUnit enum with feet, inches, meters, centimeters and maxNumDistanceUnits (4) fits that pattern. A labels array indexed by ordinal ("ft", "in", "m", "cm") is the per-value array it sizes. The enum and labels go right after the speed-of-sound constants, so the unit vocabulary sits next to the numbers it selects between. The methods go at the end of the class, after the existing tables, so the constant groups stay together.

The speed lookup is a switch on the unit returning cSpeedOfSound_feet_mS, cSpeedOfSound_inches_mS, cSpeedOfSound_meter_mS or cSpeedOfSound_centimeter_mS. The reciprocal lookup does the same with the mS_ constants. I use the stored reciprocals rather than computing 1 / speed at run time. The documented values (about 0.887 ms per foot, about 0.0291 ms per centimetre) are then exactly what the methods use. Distance to delay multiplies the distance by milliseconds per unit, and delay to distance multiplies the delay by units per millisecond. Neither needs a division, so a zero delay or zero distance simply gives zero.

Conversion between units goes through metres. To metres multiplies feet by cMetersPerFeet and inches by cMetersPerInches, leaves metres alone, and divides centimetres by a new private cCentimetersPerMeter of 100. From metres does the inverse. Converting between two units then takes two steps, and same-unit conversion returns the input unchanged, avoiding a needless float round trip. I considered a 4×4 factor table, but two switches are shorter, read like the rest of the file, and reuse the two length constants already there instead of adding more.

I also checked that the two routes agree. The metric speed is defined as 1127 × 0.3048, so one millisecond in feet (1.127 ft) converted to metres gives 0.3435 m, the value of cSpeedOfSound_meter_mS. Converting a delay to feet and then to metres therefore lands where converting straight to metres does, within float rounding. The same holds for inches, since 12 × 0.0254 equals 0.3048. That consistency is worth a test.

Some worked examples. Today, with 10 feet, no call at all is possible. With the new methods, the delay is 10 × (1000 / 1127) ≈ 8.873 ms. Three metres gives 3 × (1000 / 343.5096) ≈ 8.733 ms. Going the other way, 5 ms in metres is 5 × 0.3435096 ≈ 1.7175 m, and in centimetres 5 × 34.35096 ≈ 171.75 cm. Converting 10 feet to centimetres gives 10 × 0.3048 = 3.048 m, then × 100 = 304.8 cm.

For an invalid unit, such as maxNumDistanceUnits itself or any out-of-range cast, every switch throws an ArgumentOutOfRangeException naming the parameter. The label lookup checks the range before indexing. Returning 0 would turn a programming mistake into a silent zero delay on screen, which is worse than a clear failure. The file has no error handling of its own, so I write the exception type fully qualified through System. That avoids a new using line for one reference.

Negative inputs are passed through. A negative distance gives a negative delay, which is arithmetically right, and a caller showing relative offsets may want that. Clamping would be a policy decision that belongs to the view, not to this table of constants.

Nothing existing changes. The private constants keep their names and values, and no enum already used as a protocol byte or array index (Input, Mode, ActiveView, SPLMics) gets a new member. The command bytes, ISOBands, colours, ScanCode and Device are untouched. Current callers reading Device[0], the CMD_ and GET_ bytes or ActiveView cases compile and behave as before. The new enum is separate, and its ordinals are never sent to the hardware, so the protocol is unaffected.

The header comment needs one correction. It currently says the class covers speed-of-sound unit conversions, which was not quite true while nothing was exposed. I reword it to name the speed-of-sound constants and the public helpers that convert between distance, delay and units. The existing doc comments on the constants stay accurate, because the new code only reads them.

Tests should pin down several things. Each unit's speed times its reciprocal should equal 1 within float tolerance. Distance to delay followed by delay to distance should return the input for every unit. The 10 ft → 304.8 cm and 3 m → about 8.733 ms values should hold. Same-unit conversion should be exact. The labels array length should equal maxNumDistanceUnits. And passing maxNumDistanceUnits to any method should throw rather than return a number.

One thing still needs checking elsewhere: the fixed 1127 ft/s is effectively a room-temperature figure. If the app later wants temperature compensation, it can go into these methods without touching callers, which is another reason to expose methods rather than the raw constants.

@@ -1,6 +1,7 @@
 /*
- * Gathers the constants, enums and tables shared across the app. These cover speed-of-sound unit
- * conversions, input, mode and view enums whose ordinals serve as array indices and protocol
+ * Gathers the constants, enums and tables shared across the app. These cover speed-of-sound
+ * constants with public helpers that convert between distance, delay and distance units, the
+ * input, mode and view enums whose ordinals serve as array indices and protocol
  * bytes, gain and level ranges, RTA band frequencies, and the command bytes exchanged with the
  * hardware.
  */
@@ -11,6 +12,7 @@
 	const float cMetersPerFeet = 0.3048f;
 	const float cInchesPerFeet = 12;
 	const float cMetersPerInches = 0.0254f;
+	const float cCentimetersPerMeter = 100;
 	const float cSpeedOfSound_feet_sec = 1127;
 	/// <summary>
 	/// The metric speed is the imperial one converted: 1127 ft/s × 0.3048 = 343.5096 m/s.
@@ -36,6 +38,22 @@
 	/// 10 / 343.51 ≈ 0.0291 ms per centimetre.
 	/// </summary>
 	const float cSpeedOfSound_mS_centimeter = 10 / cSpeedOfSound_meter_sec;
+	/// <summary>
+	/// Units a distance can be expressed in. maxNumDistanceUnits equals the count of members before
+	/// it, 4, and sizes per-unit arrays such as DistanceUnitLabels. These ordinals are never sent to
+	/// the hardware.
+	/// </summary>
+	public enum DistanceUnit {
+		feet,
+		inches,
+		meters,
+		centimeters,
+		maxNumDistanceUnits
+	};
+	/// <summary>
+	/// Short display labels indexed by DistanceUnit ordinal.
+	/// </summary>
+	public static readonly string[] DistanceUnitLabels = { "ft", "in", "m", "cm" };
 	/// <summary>
 	/// Each maxNum member equals the count of members before it and sizes per-value arrays: 4 for
 	/// Input, 5 for Mode.
@@ -223,4 +241,112 @@
 		{"DM-RTA"}
 	};
 
+	/// <summary>
+	/// Distance sound travels in one millisecond, in the given unit: 1.127 ft, 13.524 in,
+	/// about 0.3435 m or about 34.35 cm.
+	/// </summary>
+	public static float SpeedOfSoundPerMs(DistanceUnit unit) {
+		switch (unit) {
+		case DistanceUnit.feet:
+			return cSpeedOfSound_feet_mS;
+		case DistanceUnit.inches:
+			return cSpeedOfSound_inches_mS;
+		case DistanceUnit.meters:
+			return cSpeedOfSound_meter_mS;
+		case DistanceUnit.centimeters:
+			return cSpeedOfSound_centimeter_mS;
+		default:
+			throw new System.ArgumentOutOfRangeException("unit");
+		}
+	}
+
+	/// <summary>
+	/// Milliseconds sound takes to travel one unit of distance, the reciprocal of SpeedOfSoundPerMs.
+	/// </summary>
+	public static float MsPerDistanceUnit(DistanceUnit unit) {
+		switch (unit) {
+		case DistanceUnit.feet:
+			return cSpeedOfSound_mS_feet;
+		case DistanceUnit.inches:
+			return cSpeedOfSound_mS_inches;
+		case DistanceUnit.meters:
+			return cSpeedOfSound_mS_meter;
+		case DistanceUnit.centimeters:
+			return cSpeedOfSound_mS_centimeter;
+		default:
+			throw new System.ArgumentOutOfRangeException("unit");
+		}
+	}
+
+	/// <summary>
+	/// Time in milliseconds for sound to cover the given distance: 10 ft gives about 8.873 ms.
+	/// </summary>
+	public static float DistanceToDelay_mS(float distance, DistanceUnit unit) {
+		return distance * MsPerDistanceUnit(unit);
+	}
+
+	/// <summary>
+	/// Distance sound covers in the given number of milliseconds: 5 ms gives about 1.7175 m.
+	/// </summary>
+	public static float DelayToDistance(float delay_mS, DistanceUnit unit) {
+		return delay_mS * SpeedOfSoundPerMs(unit);
+	}
+
+	/// <summary>
+	/// Converts a distance in the given unit to meters.
+	/// </summary>
+	public static float ToMeters(float distance, DistanceUnit unit) {
+		switch (unit) {
+		case DistanceUnit.feet:
+			return distance * cMetersPerFeet;
+		case DistanceUnit.inches:
+			return distance * cMetersPerInches;
+		case DistanceUnit.meters:
+			return distance;
+		case DistanceUnit.centimeters:
+			return distance / cCentimetersPerMeter;
+		default:
+			throw new System.ArgumentOutOfRangeException("unit");
+		}
+	}
+
+	/// <summary>
+	/// Converts a distance in meters to the given unit.
+	/// </summary>
+	public static float FromMeters(float meters, DistanceUnit unit) {
+		switch (unit) {
+		case DistanceUnit.feet:
+			return meters / cMetersPerFeet;
+		case DistanceUnit.inches:
+			return meters / cMetersPerInches;
+		case DistanceUnit.meters:
+			return meters;
+		case DistanceUnit.centimeters:
+			return meters * cCentimetersPerMeter;
+		default:
+			throw new System.ArgumentOutOfRangeException("unit");
+		}
+	}
+
+	/// <summary>
+	/// Converts a distance between units through meters: 10 ft gives 304.8 cm. The same unit
+	/// returns the input unchanged.
+	/// </summary>
+	public static float ConvertDistance(float distance, DistanceUnit from, DistanceUnit to) {
+		if (from == to) {
+			return distance;
+		}
+		return FromMeters(ToMeters(distance, from), to);
+	}
+
+	/// <summary>
+	/// Short display label for the unit, taken from DistanceUnitLabels.
+	/// </summary>
+	public static string DistanceUnitLabel(DistanceUnit unit) {
+		if (unit < DistanceUnit.feet || unit >= DistanceUnit.maxNumDistanceUnits) {
+			throw new System.ArgumentOutOfRangeException("unit");
+		}
+		return DistanceUnitLabels[(int)unit];
+	}
+
 }
